A sequence's Duration can throw. A new sequence has a rate of zero. Adding frames raises a Duration change. Reading Duration then divides by zero, and TimeSpan rejects the result (NaN or infinity), so a bound timeline can fail while the sequence is still being filled.

Setting Duration has related problems. On an empty sequence it silently sets the rate to zero. A zero or negative duration gives an infinite or negative rate. Rate also accepts NaN, infinity and negative numbers.

Wanted: Duration is always readable, and setting Rate or Duration can never leave the sequence in an unreadable or nonsensical state.

Today Rate and Duration are kept as one number. Rate is the stored field, and Duration is derived as Frames.Count / Rate, wrapped in TimeSpan.FromSeconds. Setting Duration goes the other way and sets Rate to Frames.Count / value.TotalSeconds. Neither direction checks its divisor. Nothing stops the Rate setter from storing values that make the other direction fail.

The field _rate starts at zero, and nothing in the constructor changes that. Every add or remove method ends in OnFramesChanged, which raises Duration even when nothing changed. Any listener that reads Duration at that point divides by zero.

With an empty new sequence, 0 / 0 gives NaN, and TimeSpan.FromSeconds throws an ArgumentException for it. Once one frame has been added, 1 / 0 gives positive infinity, and FromSeconds throws an OverflowException. A subclass probably sets the rate at some point, but adding frames before that is enough to make a bound Duration blow up. So does reading Duration on a sequence whose rate was never set. A very small positive rate overflows the same way, for example 240 frames at 1e-20 frames per second.

The setter has its own problems. On a sequence with no frames, any duration gives 0 / seconds, which is zero. If the rate was 24, setting Duration to 10 seconds wipes it to zero, raises Rate and Duration, and leaves the sequence in the state that makes the getter throw.

A duration of zero on 240 frames gives 240 / 0, which is infinity. That becomes the stored rate, and Duration then reads back as zero seconds instead of what was asked. A duration of minus ten seconds on 240 frames stores a rate of -24 and reads back as minus ten seconds. PresetsService then copies that value into a user preset when the model's IsStoreRate is set.

Rate itself accepts NaN. Because NaN != NaN, the equality guard in the setter is always true, so every NaN assignment stores the value and raises notifications. The next Duration read then throws.

I treat zero as the legitimate "no rate yet" state, since that is what the field starts at. It must stay assignable. So a Duration read with a zero rate returns TimeSpan.Zero: a sequence that plays at no rate has no play time to show. When the rate is positive, I compute the seconds first. If they reach TimeSpan.MaxValue.TotalSeconds, I return TimeSpan.MaxValue instead of letting FromSeconds overflow. I compare with >= rather than > because the double conversion rounds at the top of the range.

I also considered making the getter catch the exceptions. I rejected that. It would hide bad rates instead of keeping them out, and the rate would still be wrong for every other reader.

For writes, Rate rejects negative, infinite and NaN values with an ArgumentOutOfRangeException, through a small static check. It is written as rate >= 0 and not infinite, so NaN fails the comparison and is rejected with the rest. Zero and positive finite values pass exactly as before, with the same equality guard and the same two notifications.

The Duration setter rejects any value at or below TimeSpan.Zero with an ArgumentOutOfRangeException. When there are no frames, it returns and leaves the rate alone, because an empty sequence cannot say anything about frames per second. Otherwise it sets Rate as before. Setting 20 seconds on 240 frames still gives a rate of 12 and raises Rate and Duration.

Callers will notice three differences. Reading Duration no longer throws. Invalid Rate or Duration assignments now throw at the point of assignment instead of later in a getter. Setting Duration on an empty sequence keeps the rate instead of zeroing it. PresetsService probably writes stored rates back through Rate when applying a preset; those values come from earlier valid sequences, so they should pass, but that still has to be checked.

The file header says Rate and Duration are two views of one number. It needs a sentence about the zero rate. The comment in OnFramesChanged should also say why the getter must be safe there.

Tests should pin down the following:
- A new sequence returns TimeSpan.Zero for Duration before and after adding frames.
- 240 frames at rate 24 still give 10 seconds.
- Setting Duration to 20 seconds on those frames gives a rate of 12.
- Setting Duration on an empty sequence with rate 24 leaves 24.
- Setting Duration to zero or minus ten seconds throws and leaves the rate unchanged.
- Assigning NaN, positive infinity or -1 to Rate throws, while assigning 0 is accepted.
- A tiny positive rate with frames reads as TimeSpan.MaxValue.

@@ -4,7 +4,8 @@
  * collection-changed events until Flush. The public read-only Frames wraps it, so listeners see
  * one Reset per batch of edits. Each add or remove method changes the frames, flushes, and then
  * raises Duration, since duration depends on the frame count. Rate and Duration are two views of
- * one number.
+ * one number. A rate of zero means no rate has been set yet; the duration then reads as zero,
+ * and values that would make the duration unreadable are rejected when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,18 @@
         }
 
         /// <summary>
-        /// Frames per second.
+        /// Frames per second. Zero means the rate is not set yet; negative, infinite and NaN values
+        /// are rejected because no duration could be computed from them.
         /// </summary>
         public double Rate
         {
             get { return _rate; }
             set
             {
+                if (!IsValidRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rate must be zero or a positive finite number.");
+                }
                 // The equality check avoids redundant notifications. Duration is raised as well
                 // because it is computed from the rate.
                 if (_rate != value)
@@ -69,15 +75,44 @@
         }
 
         /// <summary>
-        /// Play time of the sequence, frames / rate; setting it changes the rate.
+        /// Play time of the sequence, frames / rate; setting it changes the rate. While the rate is
+        /// zero the duration is zero.
         /// </summary>
         public TimeSpan Duration
         {
-            // For example, 240 frames at rate 24 give 10 seconds.
-            get { return TimeSpan.FromSeconds(Frames.Count / Rate); }
-            // For example, setting 20 seconds on 240 frames sets the rate to 12, which raises Rate
-            // and Duration.
-            set { Rate = Frames.Count / value.TotalSeconds; }
+            get
+            {
+                // Without a rate there is no play time; dividing by zero would give NaN or infinity,
+                // which TimeSpan cannot hold.
+                if (_rate == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // For example, 240 frames at rate 24 give 10 seconds. A tiny rate can give more
+                // seconds than TimeSpan holds, so the result is capped.
+                double seconds = Frames.Count / _rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Duration must be positive.");
+                }
+                // Without frames any duration gives a rate of zero, which would wipe the rate; the
+                // rate is kept instead.
+                if (Frames.Count == 0)
+                {
+                    return;
+                }
+                // For example, setting 20 seconds on 240 frames sets the rate to 12, which raises
+                // Rate and Duration.
+                Rate = Frames.Count / value.TotalSeconds;
+            }
         }
 
         public ReadOnlyObservableCollection<BaseFrameModel> Frames
@@ -176,8 +211,15 @@
         private void OnFramesChanged()
         {
             // Raised even when Flush had nothing to announce, for example after adding an empty
-            // sequence.
+            // sequence. Listeners read Duration here, possibly before any rate is set, which is why
+            // the getter treats a zero rate as a zero duration.
             OnPropertyChanged("Duration");
+        }
+
+        private static bool IsValidRate(double rate)
+        {
+            // NaN fails the comparison, so it is rejected along with negative and infinite rates.
+            return rate >= 0 && !double.IsInfinity(rate);
         }
 
         #region FrameCollection
